Downloading events from a device can take almost three seconds longer than the device needs, because a finished download is noticed only at the next coarse check. Completed downloads should be returned promptly, with the overall time limit, error texts and results unchanged.

The download loop sleeps for the whole of WAIT_FOR_MILLISECONDS, 3000 ms, before it counts an attempt and goes round again. Nothing wakes it in between, so when the events arrive early in that sleep the caller still waits for the rest of it. Events that are ready 400 ms after the wait begins are picked up at about 3000 ms, and events ready at 3100 ms are picked up at about 6000 ms. That idle time is pure latency on every successful download.

Lowering WAIT_FOR_MILLISECONDS is the obvious shortcut, but it also shrinks the total limit of ten attempts. Raising MAX_CONNECT_ATTEMPTS to compensate changes the number formatted into the error text. So I keep both values and divide only the wait inside an attempt: it still lasts at most 3000 ms, but looks at CurrentEvents every 100 ms and returns once the list is set. The 400 ms case then finishes by roughly 500 ms, and the 3100 ms case by roughly 3200 ms. One timer covers the whole attempt, so the short steps do not add up to a longer timeout. A completion signal would save the last 100 ms, but every listener callback and reset involved would probably have to take part, which is a lot of coupling for little gain.

I end the wait early for events only, not for errors. The code after the loop tests CurrentEvents first, so today events that follow an error within the same attempt still count as a success. Leaving on the error would turn that into a failure. Reported errors therefore surface no sooner than now. Activation and deactivation probably wait in a similar way, but they can stay as they are, since downloads are likely the operation repeated most.

A test should pin down that events set shortly after the wait starts return well before 3000 ms, that an error followed by events in one attempt still succeeds, and that silence still gives the message ending in "(10)." after about 30 seconds. It still has to be checked that the SDK delivers the event list in a single callback, because the result is now read sooner after it.

@@ -177,7 +177,7 @@
 						result.ErrorMessage = string.Format(MAX_CONNECTION_ATTEMPTS_ERROR, MAX_CONNECT_ATTEMPTS);
 						break;
 					}
-					await Task.Delay(WAIT_FOR_MILLISECONDS);
+					await WaitForEventsAsync();
 					connectionAttempts++;
 				}
 
@@ -218,6 +218,22 @@
 		private static readonly int MAX_CONNECT_ATTEMPTS = 10;
 		private static readonly string MAX_CONNECTION_ATTEMPTS_ERROR = "Could not connect to device, max number of attempts reached ({0}).";
 		private static readonly int WAIT_FOR_MILLISECONDS = 3000;
+		private static readonly int EVENTS_CHECK_MILLISECONDS = 100;
+
+		/// <summary>
+		/// Waits out one download attempt of WAIT_FOR_MILLISECONDS, but returns early once the
+		/// event list is set. An error does not end the attempt, so events that still arrive
+		/// within it win over the error.
+		/// </summary>
+		private async Task WaitForEventsAsync()
+		{
+			// A single timer bounds the attempt, so the short steps cannot stretch it.
+			Task attempt = Task.Delay(WAIT_FOR_MILLISECONDS);
+			while (scanner.CurrentEvents == null && !attempt.IsCompleted)
+			{
+				await Task.WhenAny(attempt, Task.Delay(EVENTS_CHECK_MILLISECONDS));
+			}
+		}
 	}
 
 	/// <summary>
